Broken rules can only be read out all together. A caller that wants, for example, just the IO problems, or just the general ones, has to walk the list and rebuild the separated string itself. Comma-separated and line-separated message output should also be available for a single error type. The existing formatting and the full-list output should stay as they are.

The class is itself the list of `BrokenRulesModel` entries. Every rule carries a message and an `ErrorTypeEnums` value. `addBrokenRule` keeps entries in insertion order and keeps duplicates. `getBrokenRulesMessagesWithComma` and `getBrokenRulesMessagesWithEnter` join the `Message` of every entry, then trim the trailing separator. The error type is ignored on that path. The only output that includes the type is `getBrokenRulesWithComma`, and it prints the type next to each message without filtering anything. A service like `XMLService` records rules with different types, such as `addBrokenRule("File not found", ErrorTypeEnums.IO)` next to plain general rules. A caller that wants to show or handle only one category of problem has no way to ask for it.

I want new overloads of the two message methods that take an `ErrorTypeEnums` and join only the entries of that type. I prefer overloads with the same names to a separate general-purpose helper that takes a predicate or a separator. Callers already reach for these two names, and the type is the one field on the model that decides whether a caller cares about a rule. Existing calls take no argument, so they still bind to the parameterless versions and get exactly what they get today. The filter uses `List.FindAll` with `m.ErrorType == ErrorType`. That comparison is probably a plain enum equality, since `m.ErrorType` is already read through `ToString()` in the same class. Then the same `ForEach`/`Append`/`TrimEnd` shape as the unfiltered methods. This keeps the trimming behaviour identical between the filtered and unfiltered output: repeated trailing commas or newlines at the end of the last kept message are stripped just as they are now.

Edge cases follow from the existing methods. If no rule has the requested type, `FindAll` returns an empty list and the result is "", the same as for an empty list today. Order is preserved because `FindAll` keeps list order, and duplicates of the same type still appear twice. I leave `getBrokenRulesWithComma` alone. Filtering that one would make the printed type column redundant, and it is a different use. `ErrorLog.logError` takes the whole object and is unaffected.

For example, suppose the rules are ("File not found", IO), then ("x", General), then ("File not found", IO). Today `getBrokenRulesMessagesWithComma()` gives "File not found,x,File not found", and that stays the same. The new `getBrokenRulesMessagesWithComma(ErrorTypeEnums.IO)` gives "File not found,File not found". With `ErrorTypeEnums.General` it gives "x". `getBrokenRulesMessagesWithEnter(ErrorTypeEnums.General)` gives "x", and the IO variant gives "File not found\nFile not found".

A test should add mixed-type rules and check that each filtered overload returns only matching messages, in insertion order and with duplicates kept. It should check that a type with no entries yields "". It should also check that the parameterless methods still return every message.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gets the broken rules messages of one error type with comma.
+        /// </summary>
+        /// <param name="ErrorType">Type of the error to keep.</param>
+        /// <returns>List of broken rules of <paramref name="ErrorType"/> separated by comma</returns>
+        public string getBrokenRulesMessagesWithComma(ErrorTypeEnums ErrorType)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Same trimming as the unfiltered version; no matching rule gives "".
+            FindAll(m => m.ErrorType == ErrorType).ForEach(m => sb.Append(m.Message + ","));
+            return sb.ToString().TrimEnd(',');
+        }
+
+        /// <summary>
         /// Gets the broken rules messages with enter.
         /// </summary>
         /// <returns>List of broken rules separated by enter</returns>
@@ -76,6 +89,19 @@
             ForEach(m => sb.Append(m.Message + "\n"));
             // As above, trailing newlines inside the last message are stripped too. An empty list
             // gives "".
+            return sb.ToString().TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// Gets the broken rules messages of one error type with enter.
+        /// </summary>
+        /// <param name="ErrorType">Type of the error to keep.</param>
+        /// <returns>List of broken rules of <paramref name="ErrorType"/> separated by enter</returns>
+        public string getBrokenRulesMessagesWithEnter(ErrorTypeEnums ErrorType)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Same trimming as the unfiltered version; no matching rule gives "".
+            FindAll(m => m.ErrorType == ErrorType).ForEach(m => sb.Append(m.Message + "\n"));
             return sb.ToString().TrimEnd('\n');
         }
 
